When a card is drawn, the flying card ends its flight on top of the last card already in the hand. This happens because the new card has no slot yet, so the position lookup falls back to the last card. The real card then appears one slot further along after the board refresh, so the handover visibly jumps. The card should instead land roughly where the next card in the hand will sit. The old landing point should remain available as an option, and a one-card or empty hand should behave as it does today.

Today the target of the draw animation comes from `tracker.GetHandCardPos(pn, handPositions.Count)`. The comment above it explains that the index one past the end has no slot in the last snapshot. It therefore falls back to the last card in the hand, or to the deck when the hand is empty. So a draw into a hand of three cards flies the temporary card straight onto card three. After the fade, the refreshed board shows the real card one position to the right. The flight ends in the wrong place, and the short fade cannot hide that.

The snapshot already holds the positions of the existing cards, and `GetHandCardPos` is the lookup this file uses for them. With at least two cards in the hand, the step between the last two slots is a good guess for where the next slot lies. Repeating that step once past the last card gives the landing point. I prefer this to a fixed spacing constant. A constant would have to match whatever layout and canvas scale the hand uses, and the snapshot spacing already reflects those. I also do not want to change the tracker itself. Its fallback behaviour is documented here and probably relied on elsewhere, so the extrapolation stays local to the draw animation.

Not every case can be extrapolated. With one card there is no spacing to measure. With an empty hand the fallback is the deck. In both cases I keep exactly what the present lines do, calling `GetHandCardPos` with the count and taking whatever it returns. I also add a public `landInNextSlot` field, defaulting to true, so the old "land on the last card" behaviour can be switched back on. `AnimationManager` creates this component with `AddComponent<CardDrawAnim>()` and only calls `Play(evt)`. The new default therefore takes effect without any caller change, and the signature of `Play` stays the same.

The logic goes into a small private helper that takes the tracker, the player number and the hand count. The helper always computes the fallback first. It returns that fallback when the option is off or the count is below two. Otherwise it returns `last + (last - prev)`, where both points come from `GetHandCardPos` with indices `count - 1` and `count - 2`. `midPos` is computed from `handPos` as before, so the flip happens halfway along the new, longer path. `handPositions` is still read only for its count. The comment above the lookup and the class summary both say the card goes to the last card or "the end of their hand". I update them to describe where it now lands.

Take an example. Say player 1 has three cards whose looked-up positions are at x = 100, 160 and 220 on the same y. The present lines ask for index 3, get the fallback, and land at x = 220, right on the third card. The new lines take 220 + (220 − 160) and land at x = 280, one slot further. For a single card at x = 100, both the present and the new lines land at x = 100. For an empty hand, both land on the deck position, so the card moves from deck to deck and only the flip and fade are visible, as today.

One caveat is hand layouts that re-centre when a card is added. There, the real slots shift after the refresh, and the extrapolated point is only approximately right. It is still much closer than landing on the last card, and the existing fade covers the rest. Fanned or curved hands also come out approximate, because the step also carries any y offset and extends it once. For a gently curved fan that still looks natural.

A test should pin down four things. With three recorded hand positions the target is the last position plus the last step. With one or zero positions the target equals the tracker's fallback. With `landInNextSlot` set to false the target equals the fallback for every count. It is also worth checking that the face-up and face-down paths both end at that same target, since the face-up path rebuilds the temporary card at `midPos` before the final move.

@@ -4,11 +4,17 @@
 namespace MelraVex.Animation.Effects
 {
     /// <summary>
-    /// Flies a card from the drawing player's deck pile to the end of their hand; the temporary
-    /// card is removed before the routine ends.
+    /// Flies a card from the drawing player's deck pile to the slot after the last card in their
+    /// hand; the temporary card is removed before the routine ends.
     /// </summary>
     public class CardDrawAnim : MonoBehaviour
     {
+        /// <summary>
+        /// When set, the card lands one slot past the last card in the hand, extrapolated from the
+        /// spacing of the last two cards, instead of on top of the last card.
+        /// </summary>
+        public bool landInNextSlot = true;
+
         public IEnumerator Play(GameEvent evt)
         {
             var overlay = AnimationOverlay.Instance;
@@ -17,10 +23,10 @@
 
             int pn = evt.playerNum;
             Vector3 deckPos = tracker.GetDeckPos(pn);
-            // The drawn card has no slot in the last snapshot yet, so the index past the end falls
-            // back to the last card in the hand, or to the deck when the hand is empty.
+            // The drawn card has no slot in the last snapshot yet, so its landing point is
+            // extrapolated from the existing hand slots where possible.
             var handPositions = pn == 1 ? tracker.LastSnapshot.p1HandPositions : tracker.LastSnapshot.p2HandPositions;
-            Vector3 handPos = tracker.GetHandCardPos(pn, handPositions.Count);
+            Vector3 handPos = GetDrawTargetPos(tracker, pn, handPositions.Count);
             Vector3 midPos = Vector3.Lerp(deckPos, handPos, 0.5f);
 
             // The face is turned up only for a hand the board shows face up: online only the own
@@ -60,5 +66,18 @@
 
             overlay.DestroyTemp(tempCard);
         }
+
+        // The index past the end falls back to the last card in the hand, or to the deck when the
+        // hand is empty. With two or more cards the step between the last two slots is repeated
+        // once past the last card, so the card lands roughly where the board refresh will put it.
+        private Vector3 GetDrawTargetPos(PositionTracker tracker, int pn, int handCount)
+        {
+            Vector3 fallback = tracker.GetHandCardPos(pn, handCount);
+            if (!landInNextSlot || handCount < 2) return fallback;
+
+            Vector3 last = tracker.GetHandCardPos(pn, handCount - 1);
+            Vector3 prev = tracker.GetHandCardPos(pn, handCount - 2);
+            return last + (last - prev);
+        }
     }
 }
